Every PDF from the wkhtmltopdf renderer comes out with wkhtmltopdf's own page defaults. Callers cannot ask for Letter paper, landscape tables or different margins, so reports come out with whatever paper and margins the installed wkhtmltopdf picks. Callers should be able to pass an optional page layout (paper size name, landscape orientation, and top/right/bottom/left margins in millimetres) to both the file and the stream rendering paths. Existing calls must keep today's output exactly. Margins must reach wkhtmltopdf in a form it understands on any machine culture. A nonsensical margin should fail clearly before any process starts.

Today the renderer builds a fixed set of wkhtmltopdf switches. These are `--quiet`, the UTF-8 encoding, the two load-error-handling switches, and, when external images are not wanted, a proxy pointing at port 9 on the loopback address. After those come the two dashes for stdin and stdout. Nothing in that argument list touches the page. The paper size, orientation and margins are whatever wkhtmltopdf uses by default. No public overload offers a way to change them, because the three `RenderHtmlToPdfAsync` overloads take only the HTML, a destination, a label, the external-images flag and a token.

That is a real gap for a PDF renderer. A wide table needs landscape, a document for North American readers needs Letter, and a letterhead layout needs specific margins. wkhtmltopdf supports all of these through `--page-size`, `--orientation` and the four `--margin-*` switches. The missing piece is only a way to carry those choices from the caller to the argument list.

I want one small options object rather than a growing list of extra parameters. The overloads already differ by position: `(string, string, bool, CancellationToken)` versus `(string, Stream, string?, bool, CancellationToken)`. Adding five or six more positional parameters would make them unreadable and ambiguity-prone. So I add a nested sealed `PageOptions` class with init-only properties: `PageSize`, `Landscape`, and nullable `MarginTopMm`, `MarginRightMm`, `MarginBottomMm` and `MarginLeftMm`. A null margin or a blank page size means "do not pass the switch", so wkhtmltopdf's default still applies for anything the caller leaves out. I keep it nested so it sits with the only class that consumes it.

To stay compatible I do not change any existing signature. The existing four-argument file overload and the existing five-argument stream overload become thin forwarders that pass `null` for the options. New overloads with a `PageOptions? pageOptions` parameter before the token do the work. The file variant with options keeps the buffer-then-write behaviour: it renders into a `MemoryStream` and writes the file only after the stream render returns. I check overload resolution explicitly. A five-argument call with a string path cannot bind to the stream overload, because a string does not convert to `Stream`. The stream-with-options overload is the only one with six parameters. The lazily built shared renderer only calls the constructor with null, which I leave untouched.

The switches are appended after the proxy block and before the two dashes, because wkhtmltopdf expects its options ahead of the input and output arguments. A private `AddPageArguments` returns immediately for null options, so a call without options produces exactly the argument list it produces today. With options, a non-blank `PageSize` is trimmed and passed after `--page-size`. `Landscape` adds `--orientation Landscape` only when true, since portrait is the default anyway. Each margin goes through `AddMargin`.

The margin formatting is where culture bites. If I wrote `value.ToString()` on a machine running under a German culture, 12.5 would become "12,5", and wkhtmltopdf would not read that as twelve and a half. So I format with `CultureInfo.InvariantCulture` and the pattern "0.##" and append "mm". This needs `System.Globalization` in the usings. Take a margin of 12.5 on top and 0 on the left. Under the present code the caller cannot express it at all. Under the new code the list gains `--margin-top 12.5mm` and `--margin-left 0mm`, on any culture. A value of 7.125 rounds to "7.13mm", which is more precision than a printed margin needs.

Validation happens in `AddMargin`. A negative margin, NaN or an infinity throws `ArgumentOutOfRangeException` with the parameter name `pageOptions` and a message naming the offending switch. Because the argument list is built before `Process.Start`, that exception fires before any child process exists. Nothing then needs killing or waiting for, and on the file path the output file is never written. Zero is allowed, since borderless output is legitimate. The wkhtmltopdf existence check still runs first. So with no wkhtmltopdf installed, a bad margin still reports `FileNotFoundException`. I find that order acceptable, because missing wkhtmltopdf is the more fundamental problem.

I deliberately do not validate the page size name against a list. wkhtmltopdf's accepted names come from its own Qt build. A hard-coded list here would drift from what the installed binary accepts. An unknown name makes wkhtmltopdf exit non-zero. The existing error path already turns that into `InvalidOperationException` with the exit code and stderr text, so the caller gets a meaningful message without extra code. Whitespace-only or null page sizes are simply skipped.

I also keep custom page width and height, headers and footers, and DPI out of this change. Each of those brings its own formatting and validation questions. The six properties here cover the common layout needs, and the class can grow later without touching the overload shapes again.

The header comment at the top of the file describes what the renderer does with its arguments. I extend it to say that optional page settings become wkhtmltopdf switches and that unset values keep wkhtmltopdf's defaults. Otherwise a reader would assume the argument list is still fixed. The inline comment about the two dashes stays true, because those are still the last two arguments.

Tests should pin down several things. Calls without options, or with a `PageOptions` whose properties are all unset, must produce exactly today's argument list. That can be observed by pointing `WkhtmltopdfPath` at a stub script that echoes its arguments. Margins must be formatted with a dot and an "mm" suffix even when the current culture uses a comma. `Landscape = false` must add no orientation switch. A negative or NaN margin must fault the task with `ArgumentOutOfRangeException` and leave no output file on the file overload. Finally, a real wkhtmltopdf run with Letter and landscape should yield a PDF whose first page is wider than it is tall.

@@ -3,10 +3,12 @@
  * constructor fixes the program path once and searches PATH when none is given. The stream
  * overload does the work; the file overload buffers the PDF in memory and writes the file only
  * after the process succeeds. Network loads are blocked unless the caller asks for external
- * images.
+ * images. Optional page settings (paper size, orientation, margins) become wkhtmltopdf switches;
+ * settings left unset keep wkhtmltopdf's own defaults.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -31,16 +33,22 @@
     public Task RenderHtmlToPdfAsync(string html, string outputPdfPath, CancellationToken cancellationToken)
         => RenderHtmlToPdfAsync(html, outputPdfPath, false, cancellationToken);
 
-    public async Task RenderHtmlToPdfAsync(string html, string outputPath, bool renderExternalImages, CancellationToken cancellationToken)
+    public Task RenderHtmlToPdfAsync(string html, string outputPath, bool renderExternalImages, CancellationToken cancellationToken)
+        => RenderHtmlToPdfAsync(html, outputPath, renderExternalImages, null, cancellationToken);
+
+    public async Task RenderHtmlToPdfAsync(string html, string outputPath, bool renderExternalImages, PageOptions? pageOptions, CancellationToken cancellationToken)
     {
         using var pdf = new MemoryStream();
-        await RenderHtmlToPdfAsync(html, pdf, outputPath, renderExternalImages, cancellationToken);
+        await RenderHtmlToPdfAsync(html, pdf, outputPath, renderExternalImages, pageOptions, cancellationToken);
         // This line is reached only if rendering did not throw, so a failed or cancelled run
         // leaves no output file.
         await File.WriteAllBytesAsync(outputPath, pdf.ToArray(), cancellationToken);
     }
 
-    public async Task RenderHtmlToPdfAsync(string html, Stream output, string? outputLabel, bool renderExternalImages, CancellationToken cancellationToken)
+    public Task RenderHtmlToPdfAsync(string html, Stream output, string? outputLabel, bool renderExternalImages, CancellationToken cancellationToken)
+        => RenderHtmlToPdfAsync(html, output, outputLabel, renderExternalImages, null, cancellationToken);
+
+    public async Task RenderHtmlToPdfAsync(string html, Stream output, string? outputLabel, bool renderExternalImages, PageOptions? pageOptions, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(WkhtmltopdfPath) || !File.Exists(WkhtmltopdfPath))
             throw new FileNotFoundException("wkhtmltopdf was not found. Install it (for example: apt install wkhtmltopdf) or put it on the PATH.", "wkhtmltopdf");
@@ -62,6 +70,8 @@
             psi.ArgumentList.Add("--proxy");
             psi.ArgumentList.Add("http://127.0.0.1:9");
         }
+        // Page switches go before the two dashes; invalid margins throw here, before any process starts.
+        AddPageArguments(psi, pageOptions);
         // The two dashes make wkhtmltopdf read HTML from stdin and write the PDF to stdout.
         psi.ArgumentList.Add("-");
         psi.ArgumentList.Add("-");
@@ -99,4 +109,49 @@
         }
         return string.Empty;
     }
+
+    private static void AddPageArguments(ProcessStartInfo psi, PageOptions? options)
+    {
+        if (options is null)
+            return;
+        if (!string.IsNullOrWhiteSpace(options.PageSize))
+        {
+            psi.ArgumentList.Add("--page-size");
+            psi.ArgumentList.Add(options.PageSize.Trim());
+        }
+        if (options.Landscape)
+        {
+            psi.ArgumentList.Add("--orientation");
+            psi.ArgumentList.Add("Landscape");
+        }
+        AddMargin(psi, "--margin-top", options.MarginTopMm);
+        AddMargin(psi, "--margin-right", options.MarginRightMm);
+        AddMargin(psi, "--margin-bottom", options.MarginBottomMm);
+        AddMargin(psi, "--margin-left", options.MarginLeftMm);
+    }
+
+    private static void AddMargin(ProcessStartInfo psi, string option, double? millimetres)
+    {
+        if (millimetres is not double value)
+            return;
+        if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            throw new ArgumentOutOfRangeException("pageOptions", value, $"{option} must be a finite, non-negative number of millimetres.");
+        psi.ArgumentList.Add(option);
+        // Invariant formatting keeps a dot as the decimal separator whatever the current culture is.
+        psi.ArgumentList.Add(value.ToString("0.##", CultureInfo.InvariantCulture) + "mm");
+    }
+
+    /// <summary>
+    /// Page layout passed to wkhtmltopdf. Unset values keep wkhtmltopdf's own defaults.
+    /// </summary>
+    public sealed class PageOptions
+    {
+        /// <summary>Paper size name understood by wkhtmltopdf, such as "A4" or "Letter".</summary>
+        public string? PageSize { get; init; }
+        public bool Landscape { get; init; }
+        public double? MarginTopMm { get; init; }
+        public double? MarginRightMm { get; init; }
+        public double? MarginBottomMm { get; init; }
+        public double? MarginLeftMm { get; init; }
+    }
 }
